The diagram scroll bar takes its colors from single pixels of the skin's shaft and thumb images. If such a pixel is fully transparent, the track or thumb gets an invisible color. If a skin's thumb has no image at all, the theme update fails, although a shaft without one is handled. In both cases use the skin element's own back color, so the scroll bar stays usable under any skin.

UpdateVisualStyle reads three pixels: the top-left pixel of the shaft image for BackColor, and the center pixel of the Normal and Hot frames of the thumb for ScrollColor, ButtonForeColor and ScrollColorHighlight. Whatever GetPixel returns is stored as it is. The only case treated as "no usable pixel" is a shaft whose Image is null, where the element's Color.BackColor is used. Skins are free to draw differently, though: a shaft with rounded ends is likely to have a transparent corner, and a thumb drawn as an outline can have a transparent center.

Take a shaft image whose pixel at (0, 0) is ARGB (0, 0, 0, 0) on an element whose back color is (255, 240, 240, 240). Today BackColor becomes (0, 0, 0, 0), so a track filled with it does not show. With the new lines the alpha of 0 is recognised and BackColor becomes (255, 240, 240, 240). A thumb frame of 17×40 is still sampled at (8, 20); if that pixel is (255, 160, 160, 160), the result is the same as before.

The thumb without an image is worse. The present lines call GetImages() on a null Image, so the method throws. By then the pressed and highlighted button colors and BackColor are already set, while ScrollColor, ButtonForeColor and ScrollColorHighlight keep their earlier values, which leaves the element half updated. The shaft branch already accepts that an element can come without an image, and I see no reason to expect more of the thumb. The same answer fits both: the back color of the element itself.

I considered moving the shaft sample from the corner to the center, like the thumb. That would change the track color under skins that work today, and a center pixel can be transparent too, so it does not remove the cause. I also considered a color from visualStyle, but the element's own back color is what the shaft already falls back to and belongs to the same skin. Since the thumb is sampled twice in the same way, I put the sampling into one private method that takes the state, and the transparency check into another that shaft and thumb share. VisualStyleThemeBase only constructs the class without arguments, and that stays valid.

Only alpha 0 counts as unusable; a partly transparent pixel such as (128, 90, 90, 90) is probably deliberate and passes through. A thumb without an image gets the same color for Normal and Hot, so it shows no hover change, which I accept over an exception. If the back color is itself empty, the result remains transparent, no better than today. Tests should pin down an opaque pixel returned untouched, a transparent shaft corner, a transparent thumb center in just one of the two states, and a thumb with no image. The comment at the top has to mention the fallback as well.

@@ -3,7 +3,8 @@
  * taking them from named style colors. The track background comes from the vertical shaft, and the
  * thumb's normal and hot colors come from the center pixel of the matching frame of the vertical
  * thumb image. The pressed and highlighted button colors come from the visual style's item
- * highlight color. ForeColor is never assigned here.
+ * highlight color. An element that has no image, or whose sampled pixel is fully transparent,
+ * gives its own back color instead. ForeColor is never assigned here.
  */
 using System;
 using System.Drawing;
@@ -112,22 +113,36 @@
 			// application, rather than from any single control.
 			Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
 			this.ButtonForeColorPressed = (this.ButtonForeColorHightlight = visualStyle.GetColor(SkinColors.ItemHighlight));
-			SkinImage image = skin[CommonSkins.SkinScrollShaftVert].Image;
-			// When the shaft has an image, its top-left pixel is the background; otherwise the
-			// element's own back color is used.
-			this.BackColor = ((image != null) ? ((Bitmap)image.Image).GetPixel(0, 0) : skin[CommonSkins.SkinScrollShaftVert].Color.BackColor);
+			SkinElement shaft = skin[CommonSkins.SkinScrollShaftVert];
+			SkinImage image = shaft.Image;
+			// When the shaft has an image, its top-left pixel is the background, unless that pixel
+			// is fully transparent; otherwise the element's own back color is used.
+			this.BackColor = ((image != null) ? ScrollBarSkin.GetVisibleColor(((Bitmap)image.Image).GetPixel(0, 0), shaft) : shaft.Color.BackColor);
 			SkinElement skinElement = skin[CommonSkins.SkinScrollButtonThumbVert];
-			// CalcDefaultImageIndex picks the frame for the Normal state from the thumb's
-			// multi-frame image. Its center pixel, for example (8, 20) in a 17×40 frame, gives
-			// both the thumb color and the button color.
-			int defaultImageIndex = SkinElementPainter.Default.CalcDefaultImageIndex(skinElement.Image, ObjectState.Normal);
-			Bitmap bitmap = (Bitmap)skin[CommonSkins.SkinScrollButtonThumbVert].Image.GetImages().Images[defaultImageIndex];
-			this.ButtonForeColor = (this.ScrollColor = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2));
+			// The Normal state gives both the thumb color and the button color.
+			this.ButtonForeColor = (this.ScrollColor = ScrollBarSkin.GetThumbColor(skinElement, ObjectState.Normal));
 			// The same element is sampled again for the Hot state, which gives the thumb color
 			// shown while the pointer is over it.
-			defaultImageIndex = SkinElementPainter.Default.CalcDefaultImageIndex(skinElement.Image, ObjectState.Hot);
-			bitmap = (Bitmap)skin[CommonSkins.SkinScrollButtonThumbVert].Image.GetImages().Images[defaultImageIndex];
-			this.ScrollColorHighlight = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+			this.ScrollColorHighlight = ScrollBarSkin.GetThumbColor(skinElement, ObjectState.Hot);
+		}
+
+		private static Color GetThumbColor(SkinElement thumb, ObjectState state)
+		{
+			if (thumb.Image == null)
+			{
+				return thumb.Color.BackColor;
+			}
+			// CalcDefaultImageIndex picks the frame for the given state from the thumb's
+			// multi-frame image. The center pixel is, for example, (8, 20) in a 17×40 frame.
+			int defaultImageIndex = SkinElementPainter.Default.CalcDefaultImageIndex(thumb.Image, state);
+			Bitmap bitmap = (Bitmap)thumb.Image.GetImages().Images[defaultImageIndex];
+			return ScrollBarSkin.GetVisibleColor(bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2), thumb);
+		}
+
+		// A fully transparent pixel says nothing about the element's color.
+		private static Color GetVisibleColor(Color pixel, SkinElement element)
+		{
+			return (pixel.A != 0) ? pixel : element.Color.BackColor;
 		}
 
 		private Color foreColor;
